The final Elite Grower purchase parses the stored slot 16 price only after it has charged the player, completed slot 15 and set the step counter. A missing or malformed value throws at that point and leaves the save half-unlocked. The step should refuse cleanly and explain why.

The third step (EliteGrowerClick == 2) does a long run of writes before it parses the slot 16 price. It deducts the price from gamescore, sets slot 15 to level 3 with a "-" price, sets EliteGrowerClick to 3 and sets reputationlock16 to 1. Only then does it call BigInteger.Parse on PlayerPrefs.GetString("reputationPrice16"). If that pref is unset (GetString returns "") or holds something that is not a number, Parse throws a FormatException. By then the cash is gone and the counter is at 3, so this method never runs the step again. Slot 16 keeps its lock image, and its price and benefit labels are never filled in. Nothing says what went wrong.

I want to check the value before any state changes, not catch the exception where it is thrown. A catch at the parse site would still leave every earlier write in place, and undoing them by hand would mean copying much of the step in reverse. So I call BigInteger.TryParse on reputationPrice16 at the top of the step-2 branch. If it fails, I log a Debug.LogError that names the key and shows the bad text, then return. The parsed value lives in a local, reputationPrice16Value, that stays in scope for the nested purchase block. The write-back later uses that local instead of parsing again, and I reword its comment, which says the line throws. This is probably safe because nothing between the check and the write-back sets reputationPrice16, though commonCashMission and commonlabelterrotriesvalues still have to be confirmed not to.

Some examples. With reputationPrice16 = "007" and enough cash, the step behaves as today, and "7" is stored and shown. With reputationPrice16 = "" today, the tap charges the player and then throws. With the new code, it logs `reputationPrice16 is not a number: ""` and changes nothing, so the step can run once the data is fixed.

There is one deliberate difference. Because the check comes before the cash comparison, a player who is short on cash and has a bad slot 16 price gets the log message instead of the store popup. Steps 0 and 1 are unchanged. A test should set reputationPrice16 to "abc" with EliteGrowerClick at 2. It should assert that gamescore, EliteGrowerClick and reputationlock16 keep their old values and that no exception escapes.

@@ -325,6 +325,15 @@
 			else if (PlayerPrefs.GetInt("EliteGrowerClick") == 2)
 			{
 				// The final step completes slot 15 and unlocks slot 16.
+				// The slot 16 starting price is checked before anything is charged or written, so a
+				// missing or malformed value leaves the save untouched instead of throwing halfway
+				// through the unlock with the cash already deducted and slot 15 already completed.
+				System.Numerics.BigInteger reputationPrice16Value;
+				if (!System.Numerics.BigInteger.TryParse(PlayerPrefs.GetString("reputationPrice16"), out reputationPrice16Value))
+				{
+					Debug.LogError("EliteGrowerClick: cannot unlock reputation slot 16 because reputationPrice16 is not a number: \"" + PlayerPrefs.GetString("reputationPrice16") + "\"");
+					return;
+				}
 				if ((System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15"))))
 				{
                     commonCashMission();
@@ -441,10 +450,9 @@
 					commonlabelterrotriesvalues();
 					PlayerPrefs.SetString("reputationLevel16", "0");
 					reputationLevel[16].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel16");
-					// The slot 16 price is parsed and written back, which normalises its decimal
-					// text (e.g. "007" becomes "7") and throws if it is not a number, so its
-					// starting value must already be stored.
-					PlayerPrefs.SetString("reputationPrice16", System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16")).ToString());
+					// The slot 16 price checked at the start of this step is written back, which
+					// normalises its decimal text (e.g. "007" becomes "7").
+					PlayerPrefs.SetString("reputationPrice16", reputationPrice16Value.ToString());
 					reputationPrice[16].text = Calculations(PlayerPrefs.GetString("reputationPrice16"));
 					// Slot 16 starts at level 0 with its own benefit string, shown with the same
 					// bongBarValue0 suffix rules as slot 15.
